The AI's aiming and scoring helpers reach simple results by roundabout routes, which makes the shot logic harder to follow and change. The hint-based push is normalized and then multiplied back by its own length. The random push repeats the same side-dependent ternary for both axes and retries a zero direction by recursing through the whole method. The spray multiplier combines an early return with a min/max pair, and it is recomputed for every hint. The runner-up score has a guard that never matters. Shots, spreads and scores must stay exactly as they are today.

This AI script has two ways to push a squid. GetForceToStopInGoal aims at a hint-derived vector. GetRandomForce pushes in a direction that depends on the corner's side. The spread of the hint-based shot grows with GetRubberBandMultiplier, which reads PointsAhead, which in turn depends on GetSecondHighestScore. Each of these helpers does its job, but each takes a longer path than its result needs.

GetForceToStopInGoal flattens the direction (y = 0) and takes its magnitude. It builds a scalar of magnitude × 70 × mass, normalizes the direction and multiplies the two back together. Normalizing and then scaling by the length just removed is the same as scaling the flattened vector directly. For the documented example, (30, 5, 40) becomes (30, 0, 40). The old route gives (0.6, 0, 0.8) × 3500 × mass. The direct route gives (2100, 0, 2800) × mass. Those are the same vector, so the method collapses to a single return of direction × 70f × mass and the comment above it stays true. The results differ only by float rounding. In one practically unreachable case they differ slightly more: a flattened vector shorter than Unity's normalization threshold used to come out exactly zero and now comes out as a vector a few ten-thousandths long per unit of mass. Both are no push at all in practice.

GetRandomForce has three separate awkward parts. First, the x and z components use the same ternary, keyed on leftSide and bottomSide respectively. I pull that into a small static helper that takes the side flag, so the rule "positive side draws from 0 to 1, otherwise from −1 to 0" lives in one place. C# evaluates arguments left to right, so x is still drawn before z. Second, the zero-length case is handled by recursing through the whole method. I replace that with a do/while that redraws only the direction while x and z are both exactly 0. This is the case the existing comment describes. The old test was on the length of forceToApply × toGoal. The scalar is at least 150000 times a rigidbody mass, which is positive, so that product is zero exactly when both components are zero. The loop condition therefore matches the old trigger.

Third, the old code stored the magnitude, normalized in place and multiplied by the clamped magnitude inside an if/else. The new code keeps building forceToApplyVector as forceToApply × toGoal and returns its normalized form times the clamped magnitude. I deliberately normalize the scaled vector rather than toGoal. A toGoal with very small but nonzero components would normalize to zero in Unity, while the same vector scaled by 150000 or more normalizes fine, and the old code always normalized the scaled vector. The documented example still holds: mass 1, force 200000 and direction (0.5, 0, 0.5) give a length of about 141421, which is raised to 800000 along (0.707, 0, 0.707).

The one observable difference in GetRandomForce comes on a redraw, which is a vanishingly rare event. The old recursion also drew a fresh force scalar before discarding it, and the new loop does not. That changes which random numbers are consumed, not what kind of shot comes out.

GetRubberBandMultiplier returns 1 for a negative lead. Otherwise it returns Max(1, Min(3, p × 0.5 + 1)). For p ≥ 0 the inner value is already at least 1, and for p < 0 the same clamp would give 1 anyway. The early return and the Max/Min pair therefore add up to Mathf.Clamp(PointsAhead() × 0.5f + 1, 1, 3). Checking values: a lead of −1 gives 0.5 clamped to 1, as before. A lead of 0 gives 1, 2 gives 2, 4 gives 3, and 5 gives 3.5 clamped to 3. All of these match the old results and the summary comment above the method. The old inline comment has a typo ("spay"), and I reword it as I touch it.

GetLaunchDirection calls GetRubberBandMultiplier inside the hint loop, once for every hint that passes the type and goal filters. Nothing in the loop changes the scores, so every call returns the same value. I compute it once before the loop. The only difference is that PointsAhead is now also read when no hint qualifies. That read has no side effects, and NewSquidSpawned already makes the same call for every squid, so indexing teamScores by Team is known to be safe at this point. I considered folding the two Random.Range(−range, range) × multiplier expressions into a helper as well. The declared types of powerRange and angleRange could be int, and routing them through a float parameter would quietly switch to the float overload of Random.Range and change the distribution, so I leave those two expressions alone.

In GetSecondHighestScore, the assignment second = highest is wrapped in "if (highest != 0)". The variable second only ever takes values that are at most highest, and it starts at 0. Whenever highest is 0, second is already 0, so the unguarded assignment is a no-op in exactly the case the guard was excluding. For the documented 5, 3, 7 the trace is unchanged: 5 sets highest (second stays 0), 3 sets second, 7 moves 5 into second, and 5 is returned. A tie such as 7, 7 still puts the second 7 in second.

None of this touches a public member, so the AddUser and BallCreator references and the LeftArea and NewSquidSpawned calls from BallCreator are unaffected. Tests worth pinning down are as follows. The rubber-band multiplier should be checked for leads −1, 0, 2, 4 and 5. GetSecondHighestScore should be checked with 5, 3, 7, with 7, 7, and with a null entry. The hint force for (30, 5, 40) and mass 1 should have length 3500 along (0.6, 0, 0.8). Random forces should always have x and z signs that agree with leftSide and bottomSide, and a length between 800000 and 15000000.

@@ -120,10 +120,7 @@
 
             if (score.Score > highest)
             {
-                if (highest != 0)
-                {
-                    second = highest;
-                }
+                second = highest;
                 highest = score.Score;
             }
             else if (score.Score > second)
@@ -261,33 +258,28 @@
     {
         // The x and z signs come from the corner's side: positive when leftSide or bottomSide is
         // set, negative otherwise.
-        var x = leftSide ? UnityEngine.Random.Range(0f, 1f) : UnityEngine.Random.Range(-1f, 0f);
-        var z = bottomSide ? UnityEngine.Random.Range(0f, 1f) : UnityEngine.Random.Range(-1f, 0f);
+        // The direction has no length only when both x and z come out 0; it is then drawn again.
+        Vector3 toGoal;
+        do
+        {
+            toGoal = new Vector3(RandomTowardSide(leftSide), 0, RandomTowardSide(bottomSide));
+        }
+        while (toGoal.x == 0 && toGoal.z == 0);
 
         // The integer Range excludes 300000; the result is scaled by the squid's mass.
         var forceToApply = UnityEngine.Random.Range(150000, 300000) * currentSquid.rigidbody.mass;
 
-        var toGoal = new Vector3(x, 0, z);
         var forceToApplyVector = forceToApply * toGoal;
-        
-        var magnitude = forceToApplyVector.magnitude;
-
-        if (magnitude != 0)
-        {
-            forceToApplyVector.Normalize();
-            // The length is clamped to 800000–15000000 in the same direction. With mass 1, force
-            // 200000 and direction (0.5, 0, 0.5), the length is about 141421 and is raised to
-            // 800000.
-            forceToApplyVector = forceToApplyVector * Mathf.Clamp(magnitude, 800000, 15000000);
-        }
-        else
-        {
-            // The length is zero only when both x and z came out 0; the method then recurses with
-            // new random values.
-            return GetRandomForce();
-        }
-
-        return forceToApplyVector;
+
+        // The length is clamped to 800000–15000000 in the same direction. With mass 1, force
+        // 200000 and direction (0.5, 0, 0.5), the length is about 141421 and is raised to
+        // 800000.
+        return forceToApplyVector.normalized * Mathf.Clamp(forceToApplyVector.magnitude, 800000, 15000000);
+    }
+
+    private static float RandomTowardSide(bool positive)
+    {
+        return positive ? UnityEngine.Random.Range(0f, 1f) : UnityEngine.Random.Range(-1f, 0f);
     }
 
     private Vector3? GetForceToStopInGoal()
@@ -302,13 +294,7 @@
         // Height is dropped so the push stays horizontal. For (30, 5, 40) the length is 50, giving
         // 3500 × mass along (0.6, 0, 0.8).
         direction.y = 0;
-        var directionMagnitude = direction.magnitude;
-
-        var forceToApply = directionMagnitude * 70f * currentSquid.rigidbody.mass;
-        
-        direction.Normalize();      
-        
-        return (direction * forceToApply);
+        return direction * 70f * currentSquid.rigidbody.mass;
     }
 
     /// <summary>
@@ -319,6 +305,8 @@
     private Vector3? GetLaunchDirection(BallType ballType)
     {
         List<Vector3> possibleDirections = new List<Vector3>();
+        // The lead does not change while the hints are read, so one multiplier serves them all.
+        var rubberBandMultiplier = GetRubberBandMultiplier();
 
         foreach (var hint in launchHints)
         {
@@ -335,8 +323,6 @@
             {
                 continue;
             }
-
-            var rubberBandMultiplier = GetRubberBandMultiplier();
 
             var directionToHint = (hint.transform.position - ballCreator.transform.position);
             var magnitude = directionToHint.magnitude;
@@ -377,14 +363,8 @@
     /// </summary>
     private float GetRubberBandMultiplier()
     {
-        var pointsAhead = PointsAhead();
-        if (pointsAhead < 0)
-        {
-            return 1;
-        }
-
-        // one point ahead = more spay. Half a point of extra spray to the multiplier.
-        return Mathf.Max(1, Mathf.Min(3, (pointsAhead * .5f + 1)));
+        // One point ahead = more spray: half a point of extra spray per point, clamped to 1–3.
+        return Mathf.Clamp(PointsAhead() * .5f + 1, 1, 3);
     }
 
     internal void LeftArea(GameObject currentObject)
